The combat messages ShotSkill, UnitAttacked and SkillAttacked carry position, direction and hit data as bare lists. Nothing helps a sender fill the float lists with exactly one x, y, z triple or keep unitIDs and directions in step, so a reused message or a forgotten entry produces a malformed payload unnoticed. Senders should be able to set a triple or add a hit in one call, with mismatched hit lists refused. Receivers should be able to read the data as a whole and learn, without an exception, when its shape is wrong. Direct list use and the wire layout must stay as they are.

ShotSkill and UnitAttacked both hold position and direction as get-only List<float> properties that start empty. The comments in both classes say plainly that the element count is not checked. Every sender therefore has to add the right number of components by hand, and every receiver has to decide for itself whether the list is long enough to index. The message type knows that it is carrying a position, yet it offers no operation at the level of a position.

SkillAttacked has a related weakness. It keeps unitIDs and directions as two separate repeated fields, and its comment admits that nothing keeps their counts equal. The names suggest that entry i of directions probably belongs to entry i of unitIDs, but a sender has to maintain that by hand with two Add calls. If one of them is skipped on some branch, the message still serializes and the mistake only surfaces at the receiver, or never.

Get-only lists make reuse risky as well. Take a ShotSkill whose position is filled with 1.5, 0 and 2, and which is then filled again with the same values for the next shot. Today the list holds six elements unless the sender remembers to call Clear first. By the arithmetic in the existing comment, each float costs five bytes in the unpacked layout, so the field grows from 15 to 30 bytes, and a receiver that reads the first three elements gets the old shot.

With SetPosition(1.5f, 0f, 2f) called twice, the list is cleared before each write, so it holds exactly 1.5, 0 and 2 afterwards and the field still costs 15 bytes. Replacing instead of appending is the right meaning for a setter, because a shot has a single position. The same holds for SetDirection, and both classes get the same pair of setters.

The reading side needs a counterpart, since a well-behaved sender does not guarantee a well-formed message. TryGetPosition and TryGetDirection return true only when the list has exactly three elements, and otherwise they return false with all three out values at 0. A list of two elements makes position[2] throw ArgumentOutOfRangeException today, whereas the new call reports false. A list of six is also refused, because there is no safe way to tell which triple is meant.

I prefer a bool result to an exception here because a malformed list in a received message is ordinary bad input, and a handler will probably just want to drop the message. It also matters that an all-zero triple is a legitimate value. A receiver must look at the return value and not at the components, and the comments on the methods say so by separating the false case from the values.

The number three is the one assumption that deserves care. The worked example in the ShotSkill comment counts three floats, and a position in x, y and z fits that, but the lists themselves accept any length. Before existing receivers move to the new methods, it still has to be checked that every sender really fills three components. For that reason I leave the lists public and unrestricted, so that nothing that works today starts to fail.

An alternative would be to replace each list with a nested message of three floats, or with three separate members. Either would be tidier in C#, but both would change the tags or the encoding, and existing peers could no longer read the field. Making the fields packed would have the same drawback for a peer that expects the unpacked layout. Plain methods without a ProtoMember attribute leave tags 3 and 4 in ShotSkill and tags 4 and 5 in UnitAttacked exactly as they are.

Since four lists across two classes need the same write and read rules, I put those rules in one internal static class, FloatTriple, at the start of the namespace. Each message then only forwards its own list to Write or TryRead. Four hand-written copies could drift apart, for example with one accepting a list of at least three elements and another only exactly three. The class has no ProtoContract attribute, so protobuf-net has no reason to treat it as a message.

For SkillAttacked, AddAttacked appends one unit id and one direction together, which keeps the counts equal as long as it is the only way entries get in. The lists remain open to direct use, so the method first compares the counts. If they already differ, appending to both would silently pair the new direction with the wrong unit, and no later call could detect where the gap is. It therefore throws InvalidOperationException, and it does so before touching either list. This is a sender's programming error, so an exception fits here although the readers avoid one.

TryGetAttacked gives the receiver the pairs as a list of KeyValuePair<long, int>. Suppose a message arrives with unitIDs 11 and 12 but only the direction 90. Today a loop over unitIDs that also indexes directions handles the first unit and then throws ArgumentOutOfRangeException on the second. The new method returns false with an empty list, so no hit is applied from a message that is only half usable. With directions 90 and 45 it returns true and the pairs (11, 90) and (12, 45), in list order.

A message with no hits has two empty lists, and their counts are equal, so TryGetAttacked returns true with no pairs. That is correct, since nothing was attacked and nothing is malformed. If some existing sender fills unitIDs and deliberately leaves directions empty, this method reports false for its messages. Such a receiver should keep reading unitIDs directly, which still works as before, and whether that case occurs still has to be checked.

Decoding behaves as it does now. protobuf-net adds decoded elements to the existing lists, so merging two ShotSkill payloads into one instance still gives six position elements when each payload carries three. The difference is that TryGetPosition then returns false instead of letting a reader take the stale first triple. The comments that describe the lists as entirely unchecked need new wording, because the types now offer checked access beside the raw lists.

Tests should pin down that calling SetPosition twice leaves only the last triple, that a round trip through protobuf-net returns the same components, and that lists of 0, 2 and 6 elements all read as false. For SkillAttacked they should cover matched, empty and unequal lists, and confirm that a refused AddAttacked leaves both counts unchanged. One further test should compare the bytes of a ShotSkill filled through the setters with one filled through Add, because identical output is what proves that the wire layout has not moved.

@@ -1,9 +1,39 @@
 // lesiam protocol types (protobuf-net contracts): messages Q to Z.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace lesiam
 {
+	/// <summary>
+	/// Shared by the messages whose position and direction travel as repeated floats. A triple is
+	/// exactly three elements in the order x, y, z. This class is not a contract and is never
+	/// serialized.
+	/// </summary>
+	static class FloatTriple
+	{
+		/// <summary>
+		/// Replaces whatever target holds with the three components.
+		/// </summary>
+		public static void Write(List<float> target, float x, float y, float z)
+		{
+			target.Clear();
+			target.Add(x);
+			target.Add(y);
+			target.Add(z);
+		}
+		/// <summary>
+		/// Returns false, with all components 0, unless source holds exactly three elements.
+		/// </summary>
+		public static bool TryRead(List<float> source, out float x, out float y, out float z)
+		{
+			bool valid = source.Count == 3;
+			x = valid ? source[0] : 0f;
+			y = valid ? source[1] : 0f;
+			z = valid ? source[2] : 0f;
+			return valid;
+		}
+	}
 	[ProtoContract] public partial class QueryBuyItem : IExtensible
 	{
 		/// <summary>
@@ -640,16 +670,32 @@
 		[ProtoMember(1)] public long unitID { get; set; }
 		[ProtoMember(2)] public int skillID { get; set; }
 		/// <summary>
-		/// Element count is not fixed by the type and nothing here checks it. Each float is written
-		/// as a fixed 32-bit value. In the default unpacked layout, three floats cost 3 × (1 key
-		/// byte + 4) = 15 bytes.
+		/// The list itself accepts any element count; SetPosition and TryGetPosition work with
+		/// exactly three. Each float is written as a fixed 32-bit value. In the default unpacked
+		/// layout, three floats cost 3 × (1 key byte + 4) = 15 bytes.
 		/// </summary>
 		[ProtoMember(3)] public List<float> position { get; } = new List<float>();
+		/// <summary>
+		/// Replaces the contents of position, so a reused message does not keep old components.
+		/// </summary>
+		public void SetPosition(float x, float y, float z) { FloatTriple.Write(position, x, y, z); }
+		/// <summary>
+		/// Returns false, with all components 0, unless position holds exactly three elements.
+		/// </summary>
+		public bool TryGetPosition(out float x, out float y, out float z) { return FloatTriple.TryRead(position, out x, out y, out z); }
 		/// <summary>
 		/// A second list, independent of position. The two counts are not tied together by this
 		/// type.
 		/// </summary>
 		[ProtoMember(4)] public List<float> direction { get; } = new List<float>();
+		/// <summary>
+		/// Replaces the contents of direction and leaves position untouched.
+		/// </summary>
+		public void SetDirection(float x, float y, float z) { FloatTriple.Write(direction, x, y, z); }
+		/// <summary>
+		/// Returns false, with all components 0, unless direction holds exactly three elements.
+		/// </summary>
+		public bool TryGetDirection(out float x, out float y, out float z) { return FloatTriple.TryRead(direction, out x, out y, out z); }
 		[ProtoMember(5)] public int arrowSkinID { get; set; }
 		/// <summary>
 		/// false and absent decode alike.
@@ -699,11 +745,35 @@
 	{
 		[ProtoMember(1)] public int skillID { get; set; }
 		/// <summary>
-		/// Both lists are get-only and created empty. They are separate repeated fields, and
-		/// nothing in this type keeps their counts equal.
+		/// Both lists are get-only and created empty. They are separate repeated fields, so adding
+		/// to them directly can leave their counts unequal. AddAttacked and TryGetAttacked pair
+		/// entries of the two lists by index.
 		/// </summary>
 		[ProtoMember(2)] public List<long> unitIDs { get; } = new List<long>();
 		[ProtoMember(3)] public List<int> directions { get; } = new List<int>();
+		/// <summary>
+		/// Appends one unit and its direction. Throws, without changing either list, when the
+		/// counts already differ, because the new entries would not line up.
+		/// </summary>
+		public void AddAttacked(long unitID, int direction)
+		{
+			if (unitIDs.Count != directions.Count)
+				throw new InvalidOperationException("unitIDs and directions differ in count");
+			unitIDs.Add(unitID);
+			directions.Add(direction);
+		}
+		/// <summary>
+		/// Gives the unit id and direction pairs in list order. Returns false with an empty list
+		/// when the counts differ; a message without any entries returns true.
+		/// </summary>
+		public bool TryGetAttacked(out List<KeyValuePair<long, int>> attacked)
+		{
+			attacked = new List<KeyValuePair<long, int>>();
+			if (unitIDs.Count != directions.Count) return false;
+			for (int i = 0; i < unitIDs.Count; i++)
+				attacked.Add(new KeyValuePair<long, int>(unitIDs[i], directions[i]));
+			return true;
+		}
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -836,11 +906,22 @@
 		[ProtoMember(2)] public long attackedID { get; set; }
 		[ProtoMember(3)] public int skillID { get; set; }
 		/// <summary>
-		/// Float lists are created with the instance and never null. Their length is not checked
-		/// here.
+		/// Float lists are created with the instance and never null. They accept any length; the
+		/// methods below work with exactly three elements, as in ShotSkill.
 		/// </summary>
 		[ProtoMember(4)] public List<float> position { get; } = new List<float>();
 		[ProtoMember(5)] public List<float> direction { get; } = new List<float>();
+		/// <summary>
+		/// Each setter replaces the contents of its own list only.
+		/// </summary>
+		public void SetPosition(float x, float y, float z) { FloatTriple.Write(position, x, y, z); }
+		public void SetDirection(float x, float y, float z) { FloatTriple.Write(direction, x, y, z); }
+		/// <summary>
+		/// Each reader returns false, with all components 0, unless its list holds exactly three
+		/// elements.
+		/// </summary>
+		public bool TryGetPosition(out float x, out float y, out float z) { return FloatTriple.TryRead(position, out x, out y, out z); }
+		public bool TryGetDirection(out float x, out float y, out float z) { return FloatTriple.TryRead(direction, out x, out y, out z); }
 		/// <summary>
 		/// Each of the three bools reads false when absent.
 		/// </summary>
